Loading a second model into an existing StatCellContentViewModel leaves parts of the first one behind. The color ranges, the color-source filter and the assigned-popup dialog stay as they were once built, and the flag for a color that follows another filter is never switched off. The cell then shows, and can save, settings that belong to a different cell. After every SetModel call all of these should reflect the model just loaded, including when the same model is loaded again to discard unsaved changes. They should still be created only when first needed.

SetModel is meant to copy a StatCellContent<T> into the bindable properties, and the header comment says the editor reads and writes through SetModel and GetModel. Alignment follows that contract, because HorizontalAlignment and VerticalAlignment are assigned on every call. Three parts do not: ColorRanges, FilterToGetColor and AssignedPopupDialog are created when first needed and then kept in their fields.

The cause is that nothing in the loading path clears those fields. The ColorRanges getter returns _colorRanges whenever it is not null, and the FilterToGetColor getter does the same with _filterToGetColor. The IsPopupAssigned setter creates a dialog only if AssignedPopupDialog is null. All three are right for a view model that sees one model in its life, and wrong as soon as SetModel runs a second time after they are built.

The color dependency flag has a related fault. SetModel sets IsColorDependsOnAnotherFilter to true when ColorRangesDependancyId resolves to a valid filter, but there is no other branch. A model without a dependency leaves the flag at whatever it was before, so a cell that once followed a filter keeps claiming that it does.

Take a first model with ColorRangesDependancyId 7, where 7 is a valid filter, two color ranges, and an assigned popup with id 12. The second model has ColorRangesDependancyId 0, null color ranges and an assigned popup with id 30. If the view reads everything and then SetModel receives the second model, the present lines leave the flag true, ColorRanges still holds the two old ranges, FilterToGetColor is still the one built for filter 7, and the dialog is still the one created for popup 12.

This is worse than a stale display. GetModel takes ColorRanges?.GetModel() first, so saving into the second model probably gives it the two ranges of the first. The same is likely for the dependency id and the popup id, since GetModel is described as writing the properties back. With the new lines the same sequence gives a false flag, an empty range list that GetModel turns into null through its existing Count check, and a dialog created for popup 30.

Clearing the fields is only half of the answer, because the getters then have to build from the right model. Today they read Model, which comes from the base class. SetModel here does not pass its argument on to the base, so I can't take it for granted that Model follows a later SetModel call; that would have to be checked in ViewModelBase. Recording the argument in this class removes the question, so I keep it in _loadedModel and let every deferred read go through it.

I do want a fallback to Model. ExpressionStatCellContentViewModel and FilterCellContentViewModel both derive from this class, and SetModel is an override they may override again. If one of them does so without calling this version, _loadedModel stays null, and reading it directly would fail where the present code works. LazySource therefore returns _loadedModel ?? Model, which leaves such a subclass with the source it has now.

One alternative is to build all three parts eagerly inside SetModel. That is simpler to follow, but it creates a list view model, a filter selector and a popup dialog for every cell, even those nobody opens. The existing comments make a point of building on first read, and a popup table can hold many cells, so I keep that behaviour and only drop what has become outdated.

Another alternative is to null the backing fields directly and notify separately. The property setters already store the value and raise the change notification, and the getters already treat null as not built yet. Assigning null through ColorRanges and FilterToGetColor is therefore enough: a bound view is notified, reads the property again and gets a fresh object from the new model. Nothing is built if nobody is listening, so the first load from a constructor stays cheap.

Order matters in two spots. _loadedModel has to be set before the properties are cleared, since a listener may read them back at once and would otherwise rebuild from the previous model. The old dialog has to be removed before IsPopupAssigned is assigned, because that setter creates a dialog only when none exists. In the other order the setter would keep the dialog for popup 12, and clearing it afterwards would leave an assigned popup with no dialog at all.

Between clearing the dialog and assigning the flag there is a short moment in which IsPopupAssigned can still be true from the earlier model while the dialog is null. The property is already null until the flag is first turned on, so bindings should cope with it. I prefer this to turning the flag off first, which would add a spurious change for listeners on IsPopupAssigned.

Loading the same model again deserves a thought, because its result changes too. At present alignment returns to the model's value while edited ranges, the chosen filter and the chosen popup survive, a mixture that matches neither the model nor the user's edits. With the new lines all of them are taken from the model. If some caller reloads merely to refresh the name, it will now lose pending edits in those three parts as well; I consider that the correct meaning of a load, but callers are worth a look.

Switching the popup flag by hand should stay as it is. With one model loaded, turning IsPopupAssigned off keeps the dialog and turning it on again finds the earlier choice, since the null test in the setter is unchanged. Only a load breaks that link. The comment there says the dialog is created only once, which stops being true, so it needs to say once per loaded model. The header comment should likewise state that SetModel discards these parts.

A test should load the two models from the example in sequence, reading ColorRanges, FilterToGetColor and AssignedPopupDialog in between, and check that each one matches the second model and that the dependency flag is false. Saving into the second model should give null color ranges. A further case should replace ColorRanges, load the same model again and expect the model's own ranges. One more should toggle IsPopupAssigned off and on without a load and expect the very same dialog instance.

@@ -3,9 +3,10 @@
  * settings as bindable properties. SetModel copies a StatCellContent<T> into the properties, and
  * GetModel writes them back into a model, so the editor reads and writes through these two
  * methods. Several model flags are stored negated and are flipped in each direction. Color ranges,
- * the color-source filter and the assigned-popup dialog are built lazily from the model on first
- * use. Clone and edit commands delegate to MultiEntityCellContentHelper<T>, keyed by the current
- * entity id.
+ * the color-source filter and the assigned-popup dialog are built lazily, on first use, from the
+ * model that was loaded last. Each SetModel call drops the ones built before, so a view model can
+ * be loaded again with the same or another model. Clone and edit commands delegate to
+ * MultiEntityCellContentHelper<T>, keyed by the current entity id.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         private bool _isPopupAssigned;
         private AssignedPopupDialogViewModel _assignedPopupDialog;
         private int _entityId;
+        /// <summary>
+        /// The model given to the latest SetModel call. Read it through LazySource.
+        /// </summary>
+        private StatCellContent<T> _loadedModel;
 
         public StatCellContentViewModel( StatCellContent< T > model, UndoRedoManager undoRedoManager,object parent) : base(model, false,parent)
         {
@@ -62,12 +67,10 @@
             }
             
 
-            // Only a dependency id that resolves to a valid filter turns the flag on; the filter
-            // itself is loaded lazily by FilterToGetColor.
-            if (model.ColorRangesDependancyId.IsValidEntityId<Filter>())
-            {
-                IsColorDependsOnAnotherFilter = true;
-            }
+            // Must be set before any lazily built part is dropped: a bound view reads the part
+            // again at once, and it has to be rebuilt from this model.
+            _loadedModel = model;
+            LoadColorSettings(model);
 
             // The model stores these two settings as DoNot flags, so they are negated here and
             // negated back in GetModel.
@@ -75,7 +78,55 @@
             SubstituteByVsHero = !model.DoNotSubstituteByVsHeroStat;
             HorizontalAlignment = model.HorizontalAlignment;
             VerticalAlignment = model.VerticalAlignment;
+            LoadAssignedPopup(model);
+        }
+
+        /// <summary>
+        /// The model that the lazily built parts are filled from. Falls back to Model when a
+        /// subclass overrides SetModel without calling the version of this class.
+        /// </summary>
+        private StatCellContent<T> LazySource
+        {
+            get { return _loadedModel ?? Model; }
+        }
+
+        /// <summary>
+        /// Takes the color dependency flag from the model and drops the filter and the color
+        /// ranges built for an earlier one. Both are built again on their next read.
+        /// </summary>
+        private void LoadColorSettings(StatCellContent<T> model)
+        {
+            // Only a dependency id that resolves to a valid filter turns the flag on. Any other
+            // id turns it off, so the dependency of an earlier model does not carry over.
+            IsColorDependsOnAnotherFilter = model.ColorRangesDependancyId.IsValidEntityId<Filter>();
+            FilterToGetColor = null;
+            ColorRanges = null;
+        }
+
+        /// <summary>
+        /// Takes the popup flag from the model. The old dialog is dropped first, because the
+        /// IsPopupAssigned setter creates a dialog only when there is none.
+        /// </summary>
+        private void LoadAssignedPopup(StatCellContent<T> model)
+        {
+            AssignedPopupDialog = null;
             IsPopupAssigned = model.IsPopupAssigned;
+        }
+
+        private ListViewModel<ColorRange, ColorRangeViewModel> BuildColorRanges()
+        {
+            // A model without ranges gives an empty list.
+            return new ListViewModel<ColorRange, ColorRangeViewModel>(LazySource.ColorRanges ?? new List<ColorRange>());
+        }
+
+        private SelectableMultiEntityViewModel<Filter> BuildFilterToGetColor()
+        {
+            return new SelectableMultiEntityViewModel<Filter>(LazySource.ColorRangesDependancyId.GetEntity<Filter>(), true);
+        }
+
+        private AssignedPopupDialogViewModel BuildAssignedPopupDialog()
+        {
+            return new AssignedPopupDialogViewModel(LazySource.AssignedPopupId);
         }
 
         public override StatCellContent<T> GetModel(StatCellContent<T> model)
@@ -83,7 +134,7 @@
             model.EntityId = EntityId;
             // An empty color range list is stored as null, so a cell with no ranges writes null
             // whether its list was never filled or was cleared.
-            model.ColorRanges = ColorRanges?.GetModel() ?? Model.ColorRanges;
+            model.ColorRanges = ColorRanges?.GetModel() ?? LazySource.ColorRanges;
             if (model.ColorRanges != null && model.ColorRanges.Count == 0) model.ColorRanges = null;
             model.DoNotShowVsHeroStatInScopes= !ShowVsHeroInScopes;
             model.DoNotSubstituteByVsHeroStat = !SubstituteByVsHero;
@@ -125,11 +176,8 @@
         {
             get
             {
-                // Created on first read from the model's ranges, or from an empty list when the
-                // model has none.
-                return _colorRanges ??
-                       ( _colorRanges = new ListViewModel<ColorRange, ColorRangeViewModel>(Model.ColorRanges ??
-                                                                                           new List<ColorRange>()) );
+                // Created on the first read after a model is loaded.
+                return _colorRanges ?? ( _colorRanges = BuildColorRanges() );
             }
             set
             {
@@ -155,8 +203,9 @@
         {
             get
             {
-                // Built on first read from the filter found by the model's dependency id.
-                return _filterToGetColor ?? ( _filterToGetColor = new SelectableMultiEntityViewModel<Filter>(Model.ColorRangesDependancyId.GetEntity<Filter>(), true));
+                // Built on the first read after a model is loaded, from the filter found by that
+                // model's dependency id.
+                return _filterToGetColor ?? ( _filterToGetColor = BuildFilterToGetColor() );
             }
             set
             {
@@ -211,14 +260,14 @@
             set
             {
                 _isPopupAssigned = value;
-                // Turning the flag on creates the dialog only once, preset with the model's popup
-                // id. Turning it off keeps the dialog, so switching back on restores the earlier
-                // choice.
+                // Turning the flag on creates the dialog only once per loaded model, preset with
+                // that model's popup id. Turning it off keeps the dialog, so switching back on
+                // restores the earlier choice until a model is loaded again.
                 if (value)
                 {
                     if (AssignedPopupDialog == null)
                     {
-                        AssignedPopupDialog = new AssignedPopupDialogViewModel(Model.AssignedPopupId);
+                        AssignedPopupDialog = BuildAssignedPopupDialog();
                     }
                 }
                 RaisePropertyChanged();
